The card, credentialer, CFOP and comanda uploads wipe the remote table before they find out whether the local codes are usable. One empty or non-numeric ID, CODIGO, CFOP or COMANDA then aborts the upload halfway, leaving the remote table empty or partly filled, and the user gets a raw exception text that does not say which record is wrong. A bad code in the local data must leave the remote table as it was, and the returned text must name the offending records so they can be corrected. Uploads with valid data must behave as they do today.

The four uploads I am looking at share an order of work that is the root of the trouble. They set the identifier and store on the helper, call the remote delete, and only then walk the local rows, converting each one just before it is sent or added to a list. The conversion of the code column is a plain Convert.ToInt32 on the text of the column, which throws for an empty or non-numeric value. By the time it throws, the remote rows are already gone.

CFOP shows the worst case. Suppose the local table has 250 rows and the third has no CFOP value, with a batch size above two. Under the present lines the delete succeeds, two items go into the pending list, and the third conversion throws before any list is sent. The remote table ends up empty, because of a single blank field.

The row-by-row uploads fail a little differently. With three cards whose ID texts are "1", "2" and an empty string, the present code deletes the remote table, inserts the first two cards, and throws on the third. The remote side holds two cards out of three, and the method's result is the full text of a FormatException. That text says a string had the wrong format, but not which card it came from.

So there are two needs. The conversion has to happen while the remote table is still whole, and its failure has to be described in terms of the record. Both are met by building the complete set of outgoing objects first, then deleting, then sending what is already built. Nothing in the sending loop needs to read a DataRow after that.

I considered giving the code columns the same treatment as CODIGO_CREDENCIADORA and MOSTRAR, which fall back to 0 and 1 when the text cannot be parsed. That would keep the upload going, but it would send cards or comandas under an invented code, and two bad rows would share the same one. A secondary field can tolerate a default; the code of the record itself cannot. Those two fallbacks stay exactly as they are, try and catch included, and simply move to the preparation step.

Another option is to stop at the first bad row during preparation. It would protect the remote table, but a user with five blank codes would have to run the upload five times to find them all. Since the preparation pass is purely local and cheap, I let it go through every row and collect the problems. A row that fails is skipped in the prepared list, which is harmless because any collected error makes the method return before the delete.

For reading the code I use int.TryParse in one small shared method. It accepts the same texts as Convert.ToInt32 applied to a string, and it refuses the ones that would throw there: empty, non-numeric and out of range. Valid data therefore yields the same numbers as before. On refusal the method notes the record's position in the loaded table, its name column, the column at fault and the text found, or the word vazio when the text is blank.

The position alone would be weak, because the rows come in whatever order the local database returns them. The name is what lets someone find the record, so each upload passes its own name column: NOME_CARTAO, CREDENCIADORA, DESCRICAO or NOME_COMANDA. For the CFOP example, with the description VENDA, the result now starts by saying that TAB_CFOP was not sent and that the remote table was not changed, gives a count of 1, and has a line reading Registro 3 (VENDA): CFOP vazio.

The result is a single string, and the form awaits each upload and keeps that string as its outcome, probably to show it. A table with hundreds of blank codes would produce an unreadable text, so I list at most ten records and only count the others. With twelve bad rows the user sees ten lines and then a line saying there are 2 more. A non-empty result still means failure, so the meaning for the caller does not change, only the wording for this one cause.

There is a subtle difference in the row-by-row uploads. Today the object returned by an insert is reused for the next row, so from the second row on it carries whatever the helper put in it. With prepared objects every row goes out fresh, in the state the first row already has today. Since the first row is accepted in that state, the others should be too. The card upload blanks IDENTIFICADOR before every insert, and I keep that on each prepared card. The comparison of the returned identifier stays.

The CFOP upload keeps its batching. The loop now takes prepared items and adds them to the pending list, while the counters and the flush condition below it are untouched. On the path that reaches the loop no row has been skipped, so there are as many prepared items as loaded rows, and batches fall at the same places as before. Clearing the pending list does not touch the prepared one, since they are separate lists over the same objects.

A code column missing altogether still throws when the row is indexed, and that still ends with the exception text as the result. The gain is that for these four tables it now happens during preparation, before the delete. CEST does not need this treatment: its own summary says its columns all go as text, so there is no numeric conversion to fail. The comments at the top should say which uploads check first and why the rest do not. The comment in the card upload's catch, which gives a non-numeric ID as its example, has to change as well, because that case no longer gets there.

This does not make the replacement atomic. If the connection drops or the helper rejects a row after the delete, the rows already sent stay and the remainder are missing, as now. Fixing that would need support on the remote side. What can be settled from local data alone is settled first, and that is the part this form controls.

Tests should pin down the order above all. With one blank code among valid rows, no delete and no insert should reach the helper, and the result should name the record. Two bad rows should both appear in one result, and twelve should give ten lines plus the count of the remaining two. A table of valid rows should still delete once, send every row in the loaded order and return an empty string, and an unparsable CODIGO_CREDENCIADORA or MOSTRAR should still go out as 0 or 1 without being reported.

@@ -4,6 +4,9 @@
  * same path. It takes the identifier from the CNPJ box, or else the CPF box, keeps only its
  * digits, and reads the store number. It counts and loads the local rows, deletes the whole remote
  * table, then re-inserts the rows either one at a time or in lists of up to QTE_DIVERSOS_ENVIAR.
+ * Cards, credentialers, CFOP and comandas have a numeric code, so those four methods convert every
+ * local row before the delete and give up, with the remote table untouched, if any code is not a
+ * valid number. CEST and fuel send their codes as text and have nothing to check.
  * The form's progressBar_tabela, lbl_info and stopwatch are shared by all of them, so only one
  * upload should run at a time. Each method returns "" on success, or an error text.
  */
@@ -22,8 +25,9 @@
         /// <summary>
         /// Replaces the remote card table with the local TAB_CARTOES rows, one insert call per row.
         /// It returns "" when done or when there is nothing local to send. It returns a message
-        /// when validation or the remote delete fails, the helper's IDENTIFICADOR when an insert
-        /// answers with a different identifier, or the exception text from the upload loop.
+        /// when validation, the check of the local IDs or the remote delete fails, the helper's
+        /// IDENTIFICADOR when an insert answers with a different identifier, or the exception text
+        /// when anything else goes wrong while preparing or sending the rows.
         /// </summary>
         private async Task<string> Upload_TAB_CARTOES()
         {
@@ -90,6 +94,43 @@
                         DatabaseHelper Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = CARTAO.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = CARTAO.NUMERO_LOJA;
+                        // Every row is converted before the delete, so a bad ID is found while the
+                        // remote table is still whole.
+                        List<Models.TAB_CARTOES_ISATMOB> PRONTOS = new List<Models.TAB_CARTOES_ISATMOB>();
+                        List<string> ERROS = new List<string>();
+                        foreach (DataRow row in products.Rows)
+                        {
+                            int COD_CARTAO;
+                            if (!Le_Codigo(row, "ID", "NOME_CARTAO", ERROS, out COD_CARTAO))
+                            {
+                                continue;
+                            }
+                            Models.TAB_CARTOES_ISATMOB ITEM = new Models.TAB_CARTOES_ISATMOB();
+                            ITEM.COD_CARTAO = COD_CARTAO;
+                            // IDENTIFICADOR goes out blank; a successful insert is expected to come
+                            // back carrying the account identifier, and the comparison in the
+                            // sending loop checks exactly that.
+                            ITEM.IDENTIFICADOR = "";
+                            ITEM.NOME_CARTAO = Class_Rotinas.RemoverAcentuacao(row["NOME_CARTAO"].ToString());
+                            try
+                            {
+                                // A DBNull column gives "" from ToString, and Convert.ToInt32("")
+                                // throws FormatException; this catch turns that (or any other
+                                // parse failure) into 0 instead of aborting the upload.
+                                ITEM.CODIGO_CREDENCIADORA = Convert.ToInt32(row["CODIGO_CREDENCIADORA"].ToString());
+                            }
+                            catch
+                            {
+                                ITEM.CODIGO_CREDENCIADORA = 0;
+                            }
+                            ITEM.NOME_CREDENCIADORA = row["NOME_CREDENCIADORA"].ToString();
+                            ITEM.CNPJ_CREDENCIADORA = row["CNPJ_CREDENCIADORA"].ToString();
+                            PRONTOS.Add(ITEM);
+                        }
+                        if (ERROS.Count > 0)
+                        {
+                            return Texto_Codigos_Invalidos("TAB_CARTOES", ERROS);
+                        }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         // The label is set before the await so it shows while the delete runs. A
                         // false result stops the upload before any insert, leaving the remote
@@ -99,39 +140,14 @@
                         {
                             return "Erro ao apagar tabela dos cartões";
                         }
-                        // One object is filled per row and then replaced by what InsertCartao
-                        // returns, so each later row is written into the helper's returned
-                        // instance.
-                        Models.TAB_CARTOES_ISATMOB CARTAO_ENVIA = new Models.TAB_CARTOES_ISATMOB();
                         int CONTADOR = 1;
-                        foreach (DataRow row in products.Rows)
-                        {
-                            CARTAO_ENVIA.COD_CARTAO = Convert.ToInt32(row["ID"].ToString());
-                            // IDENTIFICADOR is blanked before each insert; a successful call is
-                            // expected to come back carrying the account identifier, and the
-                            // comparison below checks exactly that.
-                            CARTAO_ENVIA.IDENTIFICADOR = "";
-                            CARTAO_ENVIA.NOME_CARTAO = Class_Rotinas.RemoverAcentuacao(row["NOME_CARTAO"].ToString());
-                            try
-                            {
-                                // A DBNull column gives "" from ToString, and Convert.ToInt32("")
-                                // throws FormatException; this catch turns that (or any other
-                                // parse failure) into 0 instead of aborting the upload.
-                                CARTAO_ENVIA.CODIGO_CREDENCIADORA = Convert.ToInt32(row["CODIGO_CREDENCIADORA"].ToString());
-                            }
-                            catch
-                            {
-                                CARTAO_ENVIA.CODIGO_CREDENCIADORA = 0;
-                            }
-                            CARTAO_ENVIA.NOME_CREDENCIADORA = row["NOME_CREDENCIADORA"].ToString();
-                            CARTAO_ENVIA.CNPJ_CREDENCIADORA = row["CNPJ_CREDENCIADORA"].ToString();
-
-
+                        foreach (Models.TAB_CARTOES_ISATMOB ITEM in PRONTOS)
+                        {
                             // The stopwatch is restarted per row, so it times only the latest
                             // insert; that duration is what the estimate extrapolates.
                             stopwatch.Reset();
                             stopwatch.Start();
-                            CARTAO_ENVIA = await Helper.InsertCartao(CARTAO_ENVIA);
+                            Models.TAB_CARTOES_ISATMOB CARTAO_ENVIA = await Helper.InsertCartao(ITEM);
                             // A different identifier means the insert did not go through as
                             // expected. Rows sent before it stay remote, and the text the helper
                             // returned becomes the method's result.
@@ -152,8 +168,9 @@
                         }
 
                     } catch (Exception ex){
-                        // Any exception inside the try, such as a non-numeric ID, ends the upload
-                        // with its full text as the result; rows already inserted stay remote.
+                        // Any exception inside the try, such as one thrown by the helper, ends the
+                        // upload with its full text as the result; rows already inserted stay
+                        // remote. A non-numeric ID does not get here, Le_Codigo reports it.
                         RET = ex.ToString();
                     }
                    
@@ -217,35 +234,50 @@
                         DatabaseHelper Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = CREDENCIADORA.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = CREDENCIADORA.NUMERO_LOJA;
+                        // As in the card upload, all rows are converted before the delete.
+                        List<quaroNix.Models.TAB_CREDENCIADORA_CARTAO> PRONTOS = new List<quaroNix.Models.TAB_CREDENCIADORA_CARTAO>();
+                        List<string> ERROS = new List<string>();
+                        foreach (DataRow row in credencs.Rows)
+                        {
+                            int CODIGO;
+                            if (!Le_Codigo(row, "CODIGO", "CREDENCIADORA", ERROS, out CODIGO))
+                            {
+                                continue;
+                            }
+                            quaroNix.Models.TAB_CREDENCIADORA_CARTAO ITEM = new quaroNix.Models.TAB_CREDENCIADORA_CARTAO();
+                            ITEM.CODIGO = CODIGO;
+                            ITEM.CREDENCIADORA = row["CREDENCIADORA"].ToString();
+                            ITEM.CNPJ = row["CNPJ"].ToString();
+                            try
+                            {
+                                // An empty or non-numeric MOSTRAR falls back to 1, not 0, so rows
+                                // without a value are sent as 1.
+                                ITEM.MOSTRAR = Convert.ToInt32(row["MOSTRAR"].ToString());
+                            }
+                            catch
+                            {
+                                ITEM.MOSTRAR = 1;
+                            }
+                            PRONTOS.Add(ITEM);
+                        }
+                        if (ERROS.Count > 0)
+                        {
+                            return Texto_Codigos_Invalidos("TAB_CREDENCIADORA_CARTAO", ERROS);
+                        }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         bool APAGAR = await Helper.DeleteAllCredenciadora();
                         if (!APAGAR)
                         {
                             return "Erro ao apagar tabela dos credenciadoras";
                         }
-                        // The identifier is never set on this object locally; after the first
-                        // insert it holds whatever the helper returned, and that value is what the
-                        // comparison below checks.
-                        quaroNix.Models.TAB_CREDENCIADORA_CARTAO CREDENCIADORA_ENVIA = new quaroNix.Models.TAB_CREDENCIADORA_CARTAO();
                         int CONTADOR = 1;
-                        foreach (DataRow row in credencs.Rows)
-                        {
-                            CREDENCIADORA_ENVIA.CODIGO = Convert.ToInt32(row["CODIGO"].ToString());
-                            CREDENCIADORA_ENVIA.CREDENCIADORA = row["CREDENCIADORA"].ToString();
-                            CREDENCIADORA_ENVIA.CNPJ = row["CNPJ"].ToString();
-                            try
-                            {
-                                // An empty or non-numeric MOSTRAR falls back to 1, not 0, so rows
-                                // without a value are sent as 1.
-                                CREDENCIADORA_ENVIA.MOSTRAR = Convert.ToInt32(row["MOSTRAR"].ToString());
-                            }
-                            catch
-                            {
-                                CREDENCIADORA_ENVIA.MOSTRAR = 1;
-                            }
+                        foreach (quaroNix.Models.TAB_CREDENCIADORA_CARTAO ITEM in PRONTOS)
+                        {
                             stopwatch.Reset();
                             stopwatch.Start();
-                            CREDENCIADORA_ENVIA = await Helper.InsertCredenciadora(CREDENCIADORA_ENVIA);
+                            // The identifier is never set on ITEM locally; the one compared below
+                            // is whatever the helper returned.
+                            quaroNix.Models.TAB_CREDENCIADORA_CARTAO CREDENCIADORA_ENVIA = await Helper.InsertCredenciadora(ITEM);
                             // Returning here leaves the rows sent before this one on the remote
                             // side and skips the rest.
                             if (CREDENCIADORA_ENVIA.IDENTIFICADOR != CREDENCIADORA.IDENTIFICADOR)
@@ -327,6 +359,30 @@
                         DatabaseHelper Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = CFOP_ENVIA.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = CFOP_ENVIA.NUMERO_LOJA;
+                        // All rows are converted before the delete; an empty or non-numeric CFOP
+                        // ends the upload here, with the remote table untouched.
+                        List<quaroNix.Models.TAB_CFOP> PRONTOS = new List<quaroNix.Models.TAB_CFOP>();
+                        List<string> ERROS = new List<string>();
+                        foreach (DataRow row in FILE_Table.Rows)
+                        {
+                            int CODIGO_CFOP;
+                            if (!Le_Codigo(row, "CFOP", "DESCRICAO", ERROS, out CODIGO_CFOP))
+                            {
+                                continue;
+                            }
+                            PRONTOS.Add(new quaroNix.Models.TAB_CFOP()
+                            {
+                                IDENTIFICADOR = CFOP_ENVIA.IDENTIFICADOR,
+                                NUMERO_LOJA = CFOP_ENVIA.NUMERO_LOJA,
+                                CFOP = CODIGO_CFOP,
+                                DESCRICAO = row["DESCRICAO"].ToString(),
+                            }
+                            );
+                        }
+                        if (ERROS.Count > 0)
+                        {
+                            return Texto_Codigos_Invalidos("TAB_CFOP", ERROS);
+                        }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         // The delete receives CFOP_ENVIA, which at this point holds only the
                         // identifier and store.
@@ -342,18 +398,9 @@
                         int CONTADOR = 0;
                         int TOTAL_REGISTROS = NUMERO;
                         int NUM_CFOP = 0;
-                        foreach (DataRow row in FILE_Table.Rows)
-                        {
-                            // Convert.ToInt32 on CFOP throws for an empty or non-numeric value,
-                            // which ends the whole upload through the catch below.
-                            CFOP.Add(new quaroNix.Models.TAB_CFOP()
-                            {
-                                IDENTIFICADOR = CFOP_ENVIA.IDENTIFICADOR,
-                                NUMERO_LOJA = CFOP_ENVIA.NUMERO_LOJA,
-                                CFOP = Convert.ToInt32(row["CFOP"].ToString()),
-                                DESCRICAO = row["DESCRICAO"].ToString(),
-                            }
-                            );
+                        foreach (quaroNix.Models.TAB_CFOP ITEM in PRONTOS)
+                        {
+                            CFOP.Add(ITEM);
                             CONTADOR++;
                             NUM_CFOP++;
                             TOTAL_REGISTROS--;
@@ -416,6 +463,44 @@
             return RET;
         }
 
+        // At most this many invalid records are listed in the returned text; the others are only
+        // counted, so the message stays readable.
+        private const int MAX_CODIGOS_LISTADOS = 10;
+
+        /// <summary>
+        /// Reads the numeric code of a local row. When the text is not a valid int it adds a line
+        /// to ERROS with the record's position, its name and the text found, and returns false.
+        /// </summary>
+        private static bool Le_Codigo(DataRow row, string COLUNA, string COLUNA_NOME, List<string> ERROS, out int CODIGO)
+        {
+            string TEXTO = row[COLUNA].ToString();
+            // TryParse accepts the same texts as Convert.ToInt32 and refuses the ones that would
+            // throw there: empty, non-numeric or out of range.
+            if (int.TryParse(TEXTO, out CODIGO))
+            {
+                return true;
+            }
+            int REGISTRO = row.Table.Rows.IndexOf(row) + 1;
+            string ACHADO = TEXTO.Trim().Length == 0 ? "vazio" : "\"" + TEXTO + "\"";
+            ERROS.Add("Registro " + REGISTRO.ToString() + " (" + row[COLUNA_NOME].ToString() + "): " + COLUNA + " " + ACHADO);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text an upload returns when Le_Codigo refused at least one record.
+        /// </summary>
+        private static string Texto_Codigos_Invalidos(string TABELA, List<string> ERROS)
+        {
+            int LISTADOS = Math.Min(ERROS.Count, MAX_CODIGOS_LISTADOS);
+            string TEXTO = "Tabela " + TABELA + " não enviada. A tabela na Nuvem não foi alterada. Códigos inválidos: " + ERROS.Count.ToString();
+            TEXTO += Environment.NewLine + string.Join(Environment.NewLine, ERROS.GetRange(0, LISTADOS));
+            if (ERROS.Count > LISTADOS)
+            {
+                TEXTO += Environment.NewLine + "e mais " + (ERROS.Count - LISTADOS).ToString();
+            }
+            return TEXTO;
+        }
+
         /// <summary>
         /// Uploads TAB_CEST with the same batched scheme as the CFOP upload. CEST, NCM and
         /// DESCRICAO are all sent as text, so no column here can fail a numeric conversion.
@@ -600,6 +685,25 @@
                         DatabaseHelper Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = COMANDAS.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = COMANDAS.NUMERO_LOJA;
+                        // As in the card upload, all rows are converted before the delete.
+                        List<quaroNix.Models.TAB_COMANDAS> PRONTOS = new List<quaroNix.Models.TAB_COMANDAS>();
+                        List<string> ERROS = new List<string>();
+                        foreach (DataRow row in comands.Rows)
+                        {
+                            int COMANDA;
+                            if (!Le_Codigo(row, "COMANDA", "NOME_COMANDA", ERROS, out COMANDA))
+                            {
+                                continue;
+                            }
+                            quaroNix.Models.TAB_COMANDAS ITEM = new quaroNix.Models.TAB_COMANDAS();
+                            ITEM.COMANDA = COMANDA;
+                            ITEM.NOME_COMANDA = row["NOME_COMANDA"].ToString();
+                            PRONTOS.Add(ITEM);
+                        }
+                        if (ERROS.Count > 0)
+                        {
+                            return Texto_Codigos_Invalidos("TAB_COMANDAS", ERROS);
+                        }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         // The delete receives COMANDAS, which holds only the identifier and store.
                         bool APAGAR = await Helper.DeleteAllComandas(COMANDAS);
@@ -607,18 +711,10 @@
                         {
                             return "Erro ao apagar tabela das Comandas";
                         }
-                        quaroNix.Models.TAB_COMANDAS COMANDAS_ENVIA = new quaroNix.Models.TAB_COMANDAS();
                         int CONTADOR = 1;
-                        foreach (DataRow row in comands.Rows)
-                        {
-                            // A non-numeric or empty COMANDA throws here, and because there is no
-                            // per-field fallback, the whole upload ends in the catch with earlier
-                            // rows already sent.
-                            COMANDAS_ENVIA.COMANDA = Convert.ToInt32(row["COMANDA"].ToString());
-                            COMANDAS_ENVIA.NOME_COMANDA = row["NOME_COMANDA"].ToString();
-                            // The returned object replaces COMANDAS_ENVIA, so the next row is
-                            // written into the helper's instance before the next call.
-                            COMANDAS_ENVIA = await Helper.InsertComandas(COMANDAS_ENVIA);
+                        foreach (quaroNix.Models.TAB_COMANDAS ITEM in PRONTOS)
+                        {
+                            quaroNix.Models.TAB_COMANDAS COMANDAS_ENVIA = await Helper.InsertComandas(ITEM);
                             if (COMANDAS_ENVIA.IDENTIFICADOR != COMANDAS.IDENTIFICADOR)
                             {
                                 return COMANDAS_ENVIA.IDENTIFICADOR;
